The search dialog can only be dismissed with the mouse through the window's close box. A user who opens it from the keyboard, or decides not to search after all, expects Escape to put it away. The dialog should then stay reusable exactly as it is after a normal close.

The dialog is built to be kept around. Its Closing handler calls Hide and sets e.Cancel, so the instance survives and can be shown again with a new CurrentParameterSearch. The constructor wires only that Closing handler. The form probably has an accept button for Enter but no cancel button, so Escape has no effect while the caret is in the search text box. For a small always-on-top tool window that is usually opened from a key combination, having to reach for the mouse to dismiss it is awkward.

I can think of two ways to do this. One is to add a cancel button in the designer section. That would mean a new localized button, new resource entries and new layout, which is a lot of surface for one keystroke. Overriding dialog key processing would also work, but the Closing handler already sets the pattern of wiring events in the constructor. So I turn on KeyPreview there and hook a KeyDown handler that reacts to Keys.Escape. The handler calls Close rather than Hide. Close goes through ParameterSearchDialog_Closing, so the cancel-and-hide logic stays in one place and a dismissed dialog behaves exactly like one closed from the title bar.

With KeyPreview on, the form sees keys before tbSearchText and bStartSearch do. Only Escape is acted on, and it is marked handled so the text box does not also process it. Every other key, including Enter for the accept button, passes through unchanged. Escape does not touch mParameterSearch at all, so no search runs and the filter is left as it was. The constructor's summary comment, which says only the Closing handler is wired there, has to mention the key handler too.

Take the case where the user types "volt" and presses Escape. Today the dialog stays on screen with "volt" in the box. After the change it hides, SearchNext is never called, and the next Show brings back the same instance, still holding "volt". A test should check that Escape leaves the dialog hidden but not disposed, and that pressing Enter still starts a search.

@@ -29,13 +29,17 @@
         #region constructors
         /// <summary>
         /// Private, so every instance is created with a search through the public constructor; the
-        /// Closing handler is wired here.
+        /// Closing handler and the Escape key handler are wired here.
         /// </summary>
         private ParameterSearchDialog()
         {
             this.InitializeComponent();
 
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ParameterSearchDialog_Closing);
+
+            // let the form see Escape before the text box or the button does
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ParameterSearchDialog_KeyDown);
         }
 
         public ParameterSearchDialog(ParameterSearch parameterSearch) : this()
@@ -95,6 +99,17 @@
             this.Hide();
             // don't really close the dialog, only hide it
             e.Cancel = true;
+        }
+
+        private void ParameterSearchDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Escape dismisses the dialog without searching; Close runs through the Closing
+            // handler, which only hides the form so the instance can be shown again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
         #endregion
 
